The "all dates" option handler and the latest/raised/due option handler each carry their own copy of the rule that decides between taking a predefined period's dates and refilling the invoice list. If one copy is changed and the other forgotten, the date options will start to disagree. The rule should exist once, with both handlers following it and the form behaving exactly as it does today.

OptDateAllCheckedChanged and RadioButtonDateTypeCheckedChanged finish with the same statements. Each compares the text of the selected cmbSpecificPeriod entry with Properties.Resources.SLH_PERIOD_USER_DEFINED. If they differ, it calls GetDateRange and returns; otherwise it falls through to ReFillInvoiceList. Nothing ties the two copies together, and only the first has a comment saying why the predefined case skips the refill. The early return also hides how simple the rule is: exactly one of two calls is made, depending on the period.

I want that choice in one private method, ApplyDateSelection, called as the last step of both handlers. What differs between them stays where it is. Falling back to optPeriod when "all dates" is unchecked belongs to the first handler, and checking optDue again for its own sender belongs to the second. Both happen before the period is looked at, so the shared call has to come after them to keep the order. Inside the new method nothing follows the choice, so a plain if/else says it better than a return in the middle.

I considered moving the test into GetDateRange itself, but its name promises only to fetch a range, and a refill hidden in there would surprise anyone calling it. Having one handler call the other is no better, because the work each does ahead of the shared part is different. A separate method leaves GetDateRange as it is and gives the explanation of the predefined case a natural home, in a summary that covers both handlers.

Two cases show that the result is the same. With a predefined entry selected, say one reading "Last month", the present comparison is true, GetDateRange runs and the handler returns before its own ReFillInvoiceList. In the new method the same comparison is true, GetDateRange runs and the else branch is skipped. With the user-defined entry selected, the comparison is false, GetDateRange is not called and ReFillInvoiceList runs once, before and after. An empty selection is a further edge: SelectedItem.ToString() throws on null today and still would. I leave that alone, since choosing a fallback period would be a change of behaviour. The combo is probably always filled with a selected entry by the time these options can be clicked.

GetDateRange probably raises change events of its own when it sets the pickers, so a refill may still happen indirectly for a predefined period. That does not change, because it is called under the same condition and at the same point. A test should pin down both handlers against both kinds of period: a predefined one takes the selector's dates with no direct refill from the handler, and the user-defined one refills without touching the pickers. No public member is affected, so callers of the control notice nothing.

@@ -369,15 +369,20 @@
             if (!optDateAll.Checked)
                 optPeriod.Checked = true;
 
-            // For a predefined period, the calendar selector's dates are copied into the pickers
-            // and the handler returns without refilling here.
+            ApplyDateSelection();
+        }
+
+        /// <summary>
+        /// Last step of the date option handlers. For a predefined period, the calendar selector's
+        /// dates are copied into the pickers and the list is not refilled here. A user-defined
+        /// period refills the list directly.
+        /// </summary>
+        private void ApplyDateSelection()
+        {
             if (cmbSpecificPeriod.SelectedItem.ToString() != Properties.Resources.SLH_PERIOD_USER_DEFINED)
-            {
                 GetDateRange();
-                return;
-            }
-
-            ReFillInvoiceList();
+            else
+                ReFillInvoiceList();
         }
 
         /// <summary>
@@ -406,13 +411,7 @@
             else if (sender == optDue)
                 optDue.Checked = true;
 
-            if (cmbSpecificPeriod.SelectedItem.ToString() != Properties.Resources.SLH_PERIOD_USER_DEFINED)
-            {
-                GetDateRange();
-                return;
-            }
-
-            ReFillInvoiceList();
+            ApplyDateSelection();
 		}
 
         private void InvoiceStatusCheckedChanged(object sender, EventArgs e)
